Parsing a TIME or LTIME literal is meant to answer true or false, but text with a well-formed shape can still break that. A component too large for the nanosecond range throws, as do digits outside 0-9, and several components that only overflow together are accepted with a small, wrong value. A failed LTIME parse can also hand back part of the total. Rework the parsing so that all such text is refused with false and a zero result, while every literal that fits keeps its present value. The accepted units should also be stated in one place only.

The two parse methods follow the Try pattern, so a caller expects a yes or no and a value that means something only on yes. The shared parser does not keep that promise. It walks the matches of s_component, converts each number with decimal.Parse, multiplies by the unit factor, casts to ulong and adds the result straight into the out parameter. Each of those steps can go wrong for text the pattern is happy with.

The first fault is a single oversized component. "LTIME#213504d" is 213504 times 86400000000000, or 18446745600000000000, which is above ulong.MaxValue at 18446744073709551615. An explicit cast from decimal to ulong throws OverflowException in that case, whatever the arithmetic context. A digit string longer than decimal can hold throws even earlier, inside decimal.Parse, and a very large day count can leave the decimal range in the multiplication itself.

The second fault is quieter and worse. Each component may fit while the sum does not, and the compound addition on ulong wraps unless the project compiles with overflow checks, which it probably does not. "T#213503d23h34m34s" adds up to 18446744074000000000, which wraps to 290448384 nanoseconds. With the sub-millisecond part dropped, a literal of more than five hundred years reads as 290 milliseconds and reports success. The comment in TryParseToMilliseconds says totals beyond uint range are rejected, but a wrapped total no longer looks large.

Two smaller faults sit in the same loop. The class \d in a .NET pattern covers every Unicode decimal digit unless ECMAScript mode is chosen, while decimal.Parse takes only 0 to 9, so an Arabic-Indic digit before a unit gets through the match and then throws FormatException. And because nanoseconds is accumulated in place, "1s2x" returns false but leaves 1000000000 in the out value, which TryParseToNanoseconds passes on unchanged.

I could wrap the body in a try block with a checked addition and turn exceptions into false. That would hide the throwing cases, but it uses exceptions for ordinary bad input and still leaves the partial out value to clean up. It also keeps the awkward part of the design: the unit names are spelled once in the pattern and again in s_units, and the order in the pattern matters for a different reason than the order in the table. Since nearly every line of the loop has to change anyway, I prefer to replace it with a small reader.

The reader takes a run of ASCII digits and points as the number, then the whole run of letters as the unit, and looks that name up in s_units. Taking all the letters removes the reason for trying ms before m. A valid component can only be followed by a digit or the end of the text, so "5ms" yields the name "ms", and something like "5msx" yields a name that is in no table and fails, just as the stray letter makes the present final position check fail.

Gaps need no separate position check. At a blank in "1d 2h" both runs come back empty, the lookup gives the default tuple with a factor of 0, and the parser returns false. That also guarantees progress: every pass either consumes at least a unit name or leaves the method. Unit names stay case-insensitive, because the name is lowered with the invariant rules before the lookup, as it is now.

The number needs a little care, since a run of digits and points is looser than the old pattern. decimal.TryParse refuses "1.5.2" by itself, but with AllowDecimalPoint it would take ".5" and "5.", neither of which is accepted today. I therefore refuse an empty run and a point at either end before converting. I keep decimal rather than moving to integer arithmetic, so fractions are scaled and truncated exactly as before.

The range check has to happen before the multiplication, because a large value times the day factor can overflow decimal. Comparing with the integer quotient alone would be too strict: for days it is 213503, yet "213503.9d" is 18446736960000000000 nanoseconds and fits. Adding one to the quotient gives a bound that lets every fitting value through and keeps the product far inside decimal's range. The truncated product is then compared with ulong.MaxValue, so the later cast cannot throw.

The sum is guarded by comparing the new component with what is left below ulong.MaxValue, which cannot wrap itself. For "T#213503d23h34m34s" the first three components are taken, and the 34 seconds exceed the room that remains, so the answer is false. For "1.5s1s" the total goes from 1500000000 to 2500000000, the same as today. The total lives in a local and reaches the out parameter only when the whole text has been read.

Both TIME and LTIME call these methods inside an if, so the change for them is that oversized text now takes the path for a failed parse instead of raising OverflowException or yielding a wrapped value. What each does on that path still has to be checked, though it is probably the same handling as for any malformed literal. The signatures stay, and I would put the contract into a summary on each public method, since the zero on failure is now something to rely on.

Tests should pin the exact edge: "LTIME#213503d23h34m33s709ms551us615ns" gives ulong.MaxValue, and the same text with 616ns gives false and zero. Beside it belong "LTIME#213504d", a digit string of forty nines with a unit, the wrapping TIME literal above, a non-ASCII digit, and "1s2x" with its out value. For unchanged behaviour I would keep "213503.9d", "1.5s1s", "5MS", ".5s", "5.s" and "1d 2h", the last three of which must still be refused.

@@ -1,12 +1,11 @@
 /*
  * Turns TIME (milliseconds) and LTIME (nanoseconds) values into unit literals and back, working in
- * nanoseconds throughout. Text is parsed component by component with s_component and s_units, and
+ * nanoseconds throughout. Text is read component by component with the unit names of s_units, and
  * output is split greedily over s_units from days down to nanoseconds.
  */
 using System;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace TwinCAT.PlcOpen
 {
@@ -16,12 +15,8 @@
     public static class PlcOpenTimeConverter
     {
         /// <summary>
-        /// ms, us and ns are tried before m and s, so "5ms" matches as one component rather than 5
-        /// minutes followed by a stray s.
-        /// </summary>
-        private static readonly Regex s_component = new Regex(@"(\d+(?:\.\d+)?)(ms|us|ns|d|h|m|s)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        /// <summary>
-        /// Ordered from largest to smallest, which the greedy split in Format depends on.
+        /// The only list of units, used for output and for parsing. Ordered from largest to
+        /// smallest, which the greedy split in Format depends on; parsing looks names up whole.
         /// </summary>
         private static readonly (string unit, ulong ns)[] s_units =
         {
@@ -64,6 +59,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses a TIME literal. Malformed text and values that do not fit give false and zero.
+        /// </summary>
         public static bool TryParseToMilliseconds(string str, out uint milliseconds)
         {
             milliseconds = 0;
@@ -77,6 +75,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses an LTIME literal. Malformed text and values that do not fit give false and zero.
+        /// </summary>
         public static bool TryParseToNanoseconds(string str, out ulong nanoseconds)
             => TryParse(str, new[] { "LTIME#", "LT#" }, out nanoseconds);
 
@@ -97,23 +98,54 @@
             {
                 return false;
             }
+            ulong total = 0;
             int pos = 0;
-            foreach (Match m in s_component.Matches(s))
+            while (pos < s.Length)
             {
-                // Each component must start where the last one ended, so gaps or leading text
-                // fail; the final check rejects trailing text.
-                if (m.Index != pos)
+                // The unit is the whole run of letters, so "5ms" is never 5 minutes and a stray s.
+                // Anything else, such as a gap, leaves the name empty and the factor 0.
+                var number = ReadRun(s, ref pos, c => (c >= '0' && c <= '9') || c == '.');
+                var name = ReadRun(s, ref pos, char.IsLetter).ToLowerInvariant();
+                var factor = Array.Find(s_units, u => u.unit == name).ns;
+                if (factor == 0 || !TryScale(number, factor, out var ns) || ns > ulong.MaxValue - total)
                 {
                     return false;
                 }
-                pos += m.Length;
-                var unit = m.Groups[2].Value.ToLowerInvariant();
-                var factor = Array.Find(s_units, u => u.unit == unit).ns;
                 // Fractions are allowed and components add up in any order or repetition: "1.5s1s"
                 // gives 2500000000.
-                nanoseconds += (ulong)(decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * factor);
+                total += ns;
             }
-            return pos == s.Length;
+            nanoseconds = total;
+            return true;
+        }
+
+        private static string ReadRun(string s, ref int pos, Func<char, bool> accept)
+        {
+            int start = pos;
+            while (pos < s.Length && accept(s[pos]))
+            {
+                pos++;
+            }
+            return s.Substring(start, pos - start);
+        }
+
+        private static bool TryScale(string number, ulong factor, out ulong ns)
+        {
+            ns = 0;
+            // decimal would also take ".5" and "5.", which are not valid components.
+            if (number.Length == 0 || number[0] == '.' || number[number.Length - 1] == '.'
+                || !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            // The first bound keeps the product within decimal; the extra 1 leaves room for
+            // fractions such as 213503.9d, which still fits.
+            if (value > ulong.MaxValue / factor + 1m || decimal.Truncate(value * factor) > ulong.MaxValue)
+            {
+                return false;
+            }
+            ns = (ulong)(value * factor);
+            return true;
         }
     }
 }
